The keyboard can move between tab forms inside the current grid with Ctrl+Tab and Ctrl+Shift+Tab, but this handler has no key that moves from one grid to the other. Anyone working in both grids has to leave the keys and use the menu or toolbar each time. Please let Ctrl+PageUp show the first grid and Ctrl+PageDown the second, whichever view is currently showing. Pressing the key for a grid that is already showing should change nothing, combinations with Shift should stay free, and the existing Ctrl+Tab behaviour must remain as it is.

The keyboard handler here knows exactly one key. It tests for Keys.Tab, then for Ctrl, takes zydeskform.InnerView as an MdiView and activates that view's PreTabForm or NextTabForm depending on Shift. Everything it does stays inside the current inner view. The component creates two grids, yet nothing in the handler crosses from one to the other, so keyboard movement stops at the edge of the grid that happens to be showing.

The cause is structural as well as a missing branch. Init holds the two grids only in local variables, mdi1 and mdi2, so by the time a key arrives the handler has no reference to either of them. It can ask the main form for the current inner view, but it cannot name the other one. The first step is therefore to keep both as fields, with the same names and concrete types, so that the rest of Init reads as before.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. They are familiar from spreadsheets, where they move between sheets, which is close to what two numbered grids are. Ctrl+F6 would be the other obvious candidate, but Windows itself uses it to step through MDI children, so it could clash with whatever the grids host. Plain PageUp and PageDown are out of the question because they scroll.

I also prefer a fixed key per grid to a single toggle key. A toggle has to decide what to do when the inner view is neither grid, and it flips back and forth when the key is held and KeyDown repeats. With one key per grid the outcome depends only on the key: PageUp always means the first grid and PageDown always means the second. Repeats then simply ask for the same grid again.

Take Ctrl+PageDown while the first grid is showing. Under the present lines e.KeyCode is Keys.PageDown, the comparison with Keys.Tab fails and nothing happens. Under the new lines Ctrl is down, the key is not Tab and Shift is up, so ShowGrid receives mdi2. The inner view is mdi1, which is a different object, so zydeskform.View becomes mdi2. A second Ctrl+PageDown finds mdi2 already there and assigns nothing.

Now take Ctrl+Shift+Tab. Today it passes both tests and activates PreTabForm if that is not null. Afterwards it passes the Ctrl test at the top, enters the Tab branch and picks PreTabForm in the same way. Tab without Ctrl does nothing before and nothing after. I move the Ctrl test to the front because all the shortcuts share it; the only difference is that Keyboard.ControlDown is now read for every key rather than just for Tab.

Shift deserves its own decision. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown are selection keys in some text controls, and somebody typing in a tab form should not lose the grid while selecting text. The grid branch therefore only runs when Keyboard.ShiftDown is false. I do not mark the event as handled, since the Tab branch does not either, so a focused control may also react to Ctrl+PageUp in its own way.

Threading needs care. The header says that tab forms are activated on their own UI thread, which implies that the hook can fire on another one. Changing the main form's view is interface work too, so ShowGrid asks zydeskform.InvokeRequired first and, if needed, posts itself with BeginInvoke and returns. That needs a delegate type taking an MdiView, which I place next to ActivateDelegate to follow the existing pattern. I rely on ZydeskForm being a Windows Forms form, which its name and role make very probable.

The check for whether the grid is already showing sits after the repost, not in the handler. If several key events are queued, each one then compares against the view that is current when it actually runs, not against the one that was current when the key went down. I compare by reference, because the question is whether it is the very same grid object. Comparing names would tie the behaviour to a localized label for no benefit.

I considered having the keys trigger the menu items instead, since the header says each grid is also a menu item. Assigning View is more direct, and it is what the header describes for the first view at startup. The menu provider probably does the same on a click, but it still has to be checked that the checked state of menu and toolbar follows View when it changes from here. If it follows the property, nothing more is required.

One weakness stays where it is. The Tab branch dereferences the result of the cast to MdiView without a check, so Ctrl+Tab with some other kind of inner view would fail today and would fail afterwards. That belongs to a separate change, and the request asks for Ctrl+Tab to be left alone. The new keys do not share the problem: ShowGrid never casts the inner view, so it also works as a way back to a grid from another view. Program creates the component with a parameterless constructor, and that remains possible.

A test should pin down the mapping from keys to grids: Ctrl+PageDown from the first grid ends on the second, Ctrl+PageUp returns to the first, and either key from a view that is not a grid lands on its own grid. It should also show that repeating a key assigns View only once, that the Shift combinations leave the view alone, and that Ctrl+Tab and Ctrl+Shift+Tab still choose the next and the previous tab form. A call from a background thread is worth covering too, waiting for the posted work before looking at the result.

@@ -3,7 +3,8 @@
  * as a menu item under Layouts/Grids, and as a VIEW layout item. The first view is set as
  * form.View at startup, and both views are registered for skinning. A static keyboard hook cycles
  * through the tab forms of the current inner view with Ctrl+Tab and Ctrl+Shift+Tab, activating the
- * target on its own UI thread.
+ * target on its own UI thread. The same hook shows the first view with Ctrl+PageUp and the second
+ * view with Ctrl+PageDown.
  */
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -29,6 +30,10 @@
     {
     	private ZydeskForm zydeskform;
 
+		// The two grids, kept so that the keyboard shortcuts can switch between them.
+		private MdiView1 mdi1;
+		private MdiView2 mdi2;
+
 		/// <summary>
         /// Constructor
         /// </summary>
@@ -51,8 +56,8 @@
 			LayoutHandler layouthandler = GetArgument<LayoutHandler>();
 			LanguageConfig langconf = GetArgument<LanguageConfig>();
 			data = this;
-			MdiView1 mdi1 = new MdiView1(zydeskform);
-			MdiView2 mdi2 = new MdiView2(zydeskform);
+			mdi1 = new MdiView1(zydeskform);
+			mdi2 = new MdiView2(zydeskform);
 			
 			// Both views share one localized grid type label and are told apart by the suffix 1 or
 			// 2.
@@ -89,26 +94,39 @@
         
         void Keyboard_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+Shift+Tab picks the previous tab form of the current inner view and Ctrl+Tab
-			// the next; a null result does nothing.
+			// Every shortcut of the grid views is a Ctrl combination.
+			if (!Keyboard.ControlDown) {
+				return;
+			}
 			if (e.KeyCode == Keys.Tab) {
-				if (Keyboard.ControlDown) {
-					MdiView mdiview = zydeskform.InnerView as MdiView;
-					MdiForm taf;
-					if (Keyboard.ShiftDown) {
-						taf = mdiview.PreTabForm;
-					}
-					else {
-						taf = mdiview.NextTabForm;
-					}
-					if (taf != null) {
-						Activate(taf);
-					}
+				// Ctrl+Shift+Tab picks the previous tab form of the current inner view and
+				// Ctrl+Tab the next; a null result does nothing.
+				MdiView mdiview = zydeskform.InnerView as MdiView;
+				MdiForm taf;
+				if (Keyboard.ShiftDown) {
+					taf = mdiview.PreTabForm;
+				}
+				else {
+					taf = mdiview.NextTabForm;
+				}
+				if (taf != null) {
+					Activate(taf);
+				}
+			}
+			else if (!Keyboard.ShiftDown) {
+				// Ctrl+PageUp shows the first grid and Ctrl+PageDown the second. Combinations
+				// with Shift are left to the focused control.
+				if (e.KeyCode == Keys.PageUp) {
+					ShowGrid(mdi1);
+				}
+				else if (e.KeyCode == Keys.PageDown) {
+					ShowGrid(mdi2);
 				}
 			}
 		}
 
 		private delegate void ActivateDelegate(MdiForm form);
+		private delegate void ShowGridDelegate(MdiView grid);
 
         private void Activate(MdiForm form)
         {
@@ -127,6 +145,24 @@
 			}
         }
 
+		/// <summary>
+		/// Makes the given grid the view of the main form, unless it is the inner view already.
+		/// </summary>
+		/// <param name="grid">the grid to show</param>
+		private void ShowGrid(MdiView grid)
+		{
+			// When called off the UI thread, ShowGrid reposts itself to the main form's thread.
+			if (zydeskform.InvokeRequired) {
+				zydeskform.BeginInvoke(new ShowGridDelegate(ShowGrid), grid);
+				return;
+			}
+			// Compared here and not in the key handler, so that queued key repeats see the view
+			// that is current when they run.
+			if (!object.ReferenceEquals(zydeskform.InnerView, grid)) {
+				zydeskform.View = grid;
+			}
+		}
+
         private class ViewTabShortCut : ToolStripItemProvider
         {
             public ViewTabShortCut(string viewid)
